Setting a highlight's texture to null does not clear it. The highlight then reports no texture, but its particles and trails still show the last one. Clearing should bring back the textures the materials had before the first one was applied.

Changing the texture repeatedly also leaves an abandoned trail material behind each time, and these pile up on highlights that change often. A highlight should keep using the trail copy it already has. When it is destroyed, it should clean up only a trail material it made itself, and leave alone one that other code has assigned since.

SetTexture stores whatever it receives and calls updateParticleTexture, which acts only under `null != texture`. A null argument therefore changes the field and nothing else. The Texture property then returns null while the renderer's material still carries the last texture, so the component reports one state and draws another. I treat null as a legitimate request to clear, since the setter accepts it without complaint and the getter reports it back.

The second weakness is in the trail handling. Every call that applies a texture instantiates the current trail material, assigns the result back to the renderer and then retextures it. On the second call the current trail material is already the copy from the first call, so the code copies a copy and drops its only reference to the earlier one. Unity does not free a Material just because no script refers to it any more. It stays until it is destroyed explicitly or an unused-asset sweep collects it. OnDestroy only destroys the material that is on the renderer at that moment, so the intermediate ones are missed.

A concrete run shows both problems. Suppose the shared trail material T has a texture called spark, and a caller sets red, then blue, then null. Today red produces copy T1, and blue produces T2 from T1 and strands T1. Null does nothing, so the trail still shows blue while Texture returns null. With the new lines red produces T1 and remembers spark, blue writes into the same T1, and null writes spark back into T1. One copy exists throughout, and it is the one OnDestroy destroys.

To reuse a copy I have to recognise it, and a boolean cannot do that. instancedTrail says that a copy was made at some point, not which object it is. I replace it with a reference, trailMaterialCopy, and compare that with the renderer's trailMaterial. If they match, the copy is reused. If they differ, either no copy exists yet or other code has assigned another trail material since, and in both cases a new copy of the current material is the right answer, because a material that belongs to someone else must not be retextured in place.

The main material needs less. Reading ParticleSystemRenderer.material gives a per-renderer copy, and later reads return that same copy, so nothing accumulates there. What is missing is a record of the texture it had before this component overwrote it. I keep materialCopy beside originalTexture and capture the texture only when the material differs from the remembered one. Without that condition, the second call would record red as the original, and clearing after blue would bring back red instead of the texture the effect was authored with.

The other way to clear would be to put the shared materials back on the renderer and destroy the copies. It looks tidy, but it is riskier for the main material. If other code has already read the material property, the renderer already holds a per-renderer copy, and what I would save as the shared original is the very object I then retexture. Swapping it back in would restore nothing. Putting the texture back works whoever caused the copy to be made, and it keeps any reference that other code holds to the material valid. The price is that a cleared highlight keeps its copies until it is destroyed, which is a small, bounded cost.

Clearing before any texture was applied must remain harmless. Both copy references are then null, so the branch for a missing texture writes nothing, and it never reads the material property, which would itself create a copy. That matters for validation too, since it probably runs the same method with no texture set. An original texture of null is also valid: a material authored without one gets null back, so I test the material references and not the remembered textures.

OnDestroy has a related hazard that the reference settles. With only the flag, it destroys whatever trail material the renderer holds, so if other code assigned a shared one after a copy had been made, that shared material would be destroyed. The new lines destroy trailMaterialCopy and clear the renderer's slot only if the copy is still in it. When other code has swapped the trail material and a further texture is applied, I leave the earlier copy alone, because the code that swapped it out may intend to put it back.

The comments have to follow. The opening one promises a fresh trail copy and speaks of two flags, and neither will be true. SetTexture also deserves a summary saying what null means, since that is the part a caller will notice.

A play mode test should pin down the sequence from the example: the trail material is the same object after red and after blue, and after null both materials have their authored textures again. It should also apply another texture after clearing and clear once more, to prove that the originals are not recaptured. A further case should assign a foreign trail material after a texture, destroy the highlight and check that the foreign material survives.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a particle highlight by activating its GameObject, and can swap the particle
- * texture. Applying a texture writes it into a per-renderer copy of the material and into a fresh
- * copy of the trail material. The two flags record which copies exist so that OnDestroy can
- * destroy them. With no texture, the shared materials are never touched.
+ * texture. Applying a texture writes it into a per-renderer copy of the material and into a copy
+ * of the trail material. The copies are reused for later textures, and clearing the texture puts
+ * their original textures back. OnDestroy destroys them. The shared materials are never changed.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 
         override public Texture Texture { get { return texture; } }
 
+        /// <summary>
+        /// Shows the texture on the particles and their trails. Null brings back the textures that
+        /// the materials had before the first one was applied.
+        /// </summary>
         override public void SetTexture( Texture texture )
         {
             this.texture = texture;
@@ -47,17 +51,29 @@
                     particleSystemRenderer.material = null;
                 }
 
-                if ( instancedTrail && ( null != particleSystemRenderer.trailMaterial ) )
+                if ( null != trailMaterialCopy )
                 {
-                    Destroy( particleSystemRenderer.trailMaterial );
-                    particleSystemRenderer.trailMaterial = null;
+                    // Another trail material may have been assigned since; that one is not ours.
+                    if ( trailMaterialCopy == particleSystemRenderer.trailMaterial )
+                        particleSystemRenderer.trailMaterial = null;
+
+                    Destroy( trailMaterialCopy );
                 }
             }
         }
 
         void updateParticleTexture()
         {
-            if ( null != texture )
+            if ( null == texture )
+            {
+                // Without copies no texture was ever applied, so there is nothing to put back.
+                if ( null != materialCopy )
+                    materialCopy.mainTexture = originalTexture;
+
+                if ( null != trailMaterialCopy )
+                    trailMaterialCopy.mainTexture = originalTrailTexture;
+            }
+            else
             {
                 var particleSystemRenderer = GetComponent<ParticleSystemRenderer>();
                 if ( null != particleSystemRenderer )
@@ -65,15 +81,26 @@
                     instanced = true;
                     // Reading ParticleSystemRenderer.material in Unity creates a per-renderer
                     // copy, which is why instanced is set and OnDestroy destroys it.
-                    particleSystemRenderer.material.mainTexture = texture;
+                    // Later reads return the same copy, so its original texture is recorded once.
+                    var material = particleSystemRenderer.material;
+                    if ( materialCopy != material )
+                    {
+                        materialCopy = material;
+                        originalTexture = material.mainTexture;
+                    }
+                    material.mainTexture = texture;
 
                     if ( null != particleSystemRenderer.trailMaterial )
                     {
-                        // The trail material is copied explicitly before it is retextured, and
-                        // each call makes a new copy.
-                        particleSystemRenderer.trailMaterial = Instantiate( particleSystemRenderer.trailMaterial );
-                        instancedTrail = true;
-                        particleSystemRenderer.trailMaterial.mainTexture = texture;
+                        // The trail material is copied explicitly before it is retextured, unless
+                        // the renderer already holds our copy.
+                        if ( trailMaterialCopy != particleSystemRenderer.trailMaterial )
+                        {
+                            trailMaterialCopy = Instantiate( particleSystemRenderer.trailMaterial );
+                            originalTrailTexture = trailMaterialCopy.mainTexture;
+                            particleSystemRenderer.trailMaterial = trailMaterialCopy;
+                        }
+                        trailMaterialCopy.mainTexture = texture;
                     }
                 }
             }
@@ -81,10 +108,13 @@
 
         Texture texture;
         bool instanced = false;
+        Material materialCopy;
+        Texture originalTexture;
         /// <summary>
-        /// Set only when a trail material copy was made; OnDestroy checks it so that a shared trail
-        /// material is not destroyed.
+        /// The trail material copy made here, or null; OnDestroy destroys only this one, so that a
+        /// shared trail material is not destroyed.
         /// </summary>
-        bool instancedTrail = false;
+        Material trailMaterialCopy;
+        Texture originalTrailTexture;
     }
 }
